The confirmation dialog for removing the stored license can be dismissed from the keyboard, but clicking the area around the dialog box does nothing. Many users expect a click outside a modal box to back out of it, and here it looks as if the click was ignored. A primary-button click or tap that begins and ends on the surrounding overlay should close the dialog and leave the license untouched. Presses that start inside the box, end inside it, or use another mouse button must not dismiss it, so that a stray drag never closes the dialog.

The confirm overlay is a VisualElement held in the confirmOverlay field, and the comment above that field says it closes on Esc, Enter and Cmd+Period. Those keys are served by a callback registered on the overlay in the bubble phase, which stops the event once it has closed the dialog. Right after that the code moves on to building the modal box, so nothing at this point gives the overlay any response to a pointer. A click beside the box lands on the overlay and is simply swallowed.

Since the overlay is the parent of the box, it is the natural place to listen. What I need to tell apart is an event whose target is the overlay itself and one that merely passes through it on the way to or from a child. Comparing evt.target with confirmOverlay does exactly that: a press on the box padding targets the box, a press on text targets a label, and only the surrounding area yields the overlay. No coordinate arithmetic against the bounds of the box is needed.

The shortest version would be to close on PointerDownEvent. I don't like it, because the dialog would vanish while the button is still held, and the release would then go to whatever lies underneath. A ClickEvent callback is the next candidate, but as I understand UI Toolkit, a press on one element and a release on another can produce a click aimed at their common ancestor. For a press inside the box released beside it, that ancestor is the overlay, so a drag out of the box could count as a dismissal. Tracking the press and the release explicitly avoids relying on that detail.

So I keep one nullable pointer id, backdropPointerId. On press it becomes the event's pointer id if the target is the overlay and the button is 0, and null otherwise. On release the handler returns unless the id matches, clears the id, and closes only if the release also targets the overlay. It then stops propagation, just as the key handler does after closing.

The press callback should run in the trickle-down phase. Buttons in UI Toolkit tend to consume pointer presses, so a bubble-phase callback on the parent might never hear of a press on a button, and an id left over from an earlier press could survive. That leftover can really arise: someone presses on the overlay, drags out of the window and lets go there, and no release arrives. Seeing every press on the way down means the next one always overwrites the old value. The release can stay in the default phase, since the only release that matters targets the overlay itself.

Take a mouse, whose pointer id is 0, pressed and released beside the box. Today confirmOverlay stays set and the dialog remains. With the change the press stores 0, the release matches 0 and targets the overlay, and CloseConfirm runs. Now take the same mouse pressed on the message text and released beside the box. The press stores null, null does not equal 0, and the dialog stays open, as it does today. A right-button press has button 1, so it stores null as well.

CloseConfirm already removes the overlay and clears the field, so it is the right place to forget the tracked pointer too. Whichever way the dialog closes, the next one starts with no press recorded. With two fingers, a second press inside the box cancels the first one's claim, which errs towards keeping the dialog open, and that suits me. Closing this way only goes through CloseConfirm and never reaches ClearCache. The comment over the field needs the new way out added, and the file header is a good place to say that dismissing skips that call.

A test should pin down four cases: press and release on the overlay closes; press in the box with release on the overlay does not; press on the overlay with release in the box does not; and a non-primary button does not. One thing to check by hand is how far the overlay reaches, as its size probably comes from a style sheet. Only the area it actually covers will respond to the click.

@@ -4,6 +4,7 @@
  * name or class, wires the button, and subscribes Refresh to the manager's state-change event,
  * which OnDestroy later removes. The confirmation dialog is built in code each time it opens and
  * attached to the app root. Confirming calls ClearCache on the manager, then removes the dialog.
+ * The closing keys, or a click on the overlay outside the box, remove the dialog without that call.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -31,8 +32,12 @@
     private Label ownerLabel;
     private Button removeBtn;
 
-    // Inline confirm overlay (sibling inside appRoot, closes on Esc / Enter / Cmd+Period).
+    // Inline confirm overlay (sibling inside appRoot, closes on Esc / Enter / Cmd+Period
+    // or a click outside the box).
     private VisualElement confirmOverlay;
+
+    // Pointer whose latest press landed on the overlay itself, outside the box; null if none.
+    private int? backdropPointerId;
 
     // -------------------------------------------------------------------------
     // Setup
@@ -119,6 +124,10 @@
                 evt.StopPropagation();
             }
         }, TrickleDown.NoTrickleDown);
+        // The press is watched on the way down, so it is seen even when a button inside the box
+        // consumes it, and a leftover press on the overlay is always replaced.
+        confirmOverlay.RegisterCallback<PointerDownEvent>(OnOverlayPointerDown, TrickleDown.TrickleDown);
+        confirmOverlay.RegisterCallback<PointerUpEvent>(OnOverlayPointerUp);
 
         VisualElement box = new VisualElement();
         box.AddToClassList("modal-box");
@@ -199,6 +208,30 @@
         {
             confirmOverlay.RemoveFromHierarchy();
             confirmOverlay = null;
+            backdropPointerId = null;
         }
     }
+
+    /// <summary>Remember a primary press on the overlay itself; any other
+    /// press, such as one inside the box, forgets it.</summary>
+    private void OnOverlayPointerDown(PointerDownEvent evt)
+    {
+        bool onBackdrop = evt.target == confirmOverlay && evt.button == 0;
+        backdropPointerId = onBackdrop ? evt.pointerId : (int?)null;
+    }
+
+    /// <summary>Close the dialog when a press that began on the overlay
+    /// also ends there.</summary>
+    private void OnOverlayPointerUp(PointerUpEvent evt)
+    {
+        if (backdropPointerId != evt.pointerId) return;
+        backdropPointerId = null;
+
+        // Released over the box: the user dragged onto the dialog, so it stays open.
+        if (evt.target != confirmOverlay) return;
+
+        CloseConfirm();
+        // Keeps the closing click from also reaching handlers on the app root or higher.
+        evt.StopPropagation();
+    }
 }
